The table-building code is harder to read than the arithmetic behind it. The main loop advances two counters by hand at the bottom of its body, one divisor choice hides behind a doubly negated condition, bound offsets are spelled out inside long calls, and simple minimum and clamp helpers are written as return ladders with their names tucked into trailing comments. Anyone checking the fixed-point maths has to untangle that first. Please make this code say plainly what it does, while every table entry, helper result and method signature stays exactly as it is today.

The arithmetic in dacicb and its helpers is small, but its shape hides it. What I want is the same calculation in the forms a C# reader expects, with no numeric consequence. These are lookup tables, so a slip of one unit in one entry would be easy to introduce and hard to notice. That makes me prefer rewrites I can prove equal by reading over ones that are merely shorter.

The worst spot is dacice. Its divisor is picked by turning a comparison with zero into 0 or 1, comparing that number with zero again, and only then choosing between grp - gro and llstbd(ovywwa). Two negations cancel out, and the subtraction is written twice. The actual rule is one sentence: if the span truncates to zero, use the fallback, otherwise use the span. I put the span in a Single local, choose the divisor with a single test, and divide by it.

Take grn 10, gro 2.5, grp 6.5 and grq 3. At present the span is 4, its truncation is not zero, the inner expression gives 1, and the result is (10 - 2) * 3 / 4, which is 6. With the named span the test (Int32)span == 0 is false, the divisor is 4, and the result is again 6. With gro 2.5 and grp 3 the span is 0.5, which truncates to zero, so both forms divide by llstbd(ovywwa). A small negative span such as -0.8 also truncates to zero and also takes the fallback. That is why I keep the cast in the test and do not compare the Single with zero directly.

The main loop is a counted loop written as a while. Its two counters are declared above it and advanced in the last two statements of the body, so the reader has to reach the end to learn that index and value move together. A for statement with both variables in its header states that at the top. I considered deriving value from index and a base, but that would be correct only if index starts at zero and would lean on what the lookup returns. Carrying both counters with the same start and step calls needs no such assumption. For the same reason I leave the step as ywnjqh.llstbb(1) and do not write an increment operator.

Inside that loop, the first two dacice calls each subtract llstbd(14) from two elements of bounds within the argument list. Those four values do not depend on index or value, so I name them once before the loop. They are Single expressions passed to Single parameters, so holding them in Single locals keeps the type. A null or too short bounds array still fails on these reads before the loop stores anything in the Int32 tables, since today they are also read at the start of the first pass. The loop presumably always runs at least once. The ovywwh statement uses its bounds elements without an offset, so it can stay as it stands.

The byte table has a smaller version of the same trouble. A local named table is used for the clear, while the two fill loops right below write through ovywwc, which suggests two arrays where there is one. I use the field throughout, because the Int32 tables are also written through their fields. The constant run declares its end inside the for header next to the counter, so I give end its own line beside start. Array.Fill would be shorter still, but it is missing from the .NET Framework, and I would have to check the targets before relying on it.

dacicg is a minimum, so Math.Min says it directly, and on a tie the two arguments are equal, so the answer cannot differ. dacicf needs more care. Math.Clamp looks like the obvious replacement, yet it throws when the lower limit exceeds the upper one, and older frameworks do not have it. Nesting Math.Max around Math.Min does not throw, but it answers differently for such a range.

With grr 9, grs 7 and grt 5, the present ladder finds that 9 is not below 7 and not within 5, so it returns 5. The nested form would return 7. Testing the lower limit first and otherwise taking Math.Min(grr, grt) gives 5, as now. For the ordinary case of 9, 0 and 5 both forms return 5. I extend the comment to say what an inverted range does, because the next person to tidy this would otherwise be tempted by one of those two alternatives.

The descriptive names Round, DivideToPrepareTable, StrictValueInRange and MinValue sit after closing braces or return statements, where they are easy to miss. I move each into a comment above its method, together with the explanation now inside the body. The method names, parameters and return types do not change, so nothing that calls them needs attention.

A test should fix the results and not the structure. The most useful one runs dacicb with a fixed pair of factors and bounds before and after and compares all the tables entry by entry, including a second call on the same instance with different inputs. It should include a bounds pair less than one apart, in both directions, so that the fallback divisor is exercised. The entry-by-entry comparison also covers the one numeric point I cannot settle by reading alone: a runtime that keeps extra precision in Single intermediates could in principle round a named local differently.

@@ -29,15 +29,15 @@
 
 		public void dacicb(Single[] factors, Single[] bounds)
 		{
-			Byte[] table = ovywwc;
 			// The byte table is laid out in zones: a cleared lead-in, an identity run where each
 			// entry holds its offset i cast to a byte, and a run set to one constant.
-			Array.Clear(table, ywnjqh.llstbb(0), ywnjqh.llstbb(19));
+			Array.Clear(ovywwc, ywnjqh.llstbb(0), ywnjqh.llstbb(19));
 			for (Int32 i = ywnjqh.llstbb(0); i < ywnjqh.llstbb(19); i += ywnjqh.llstbb(1))
 				ovywwc[ywnjqh.llstbb(19) + i] = (Byte)i;
 
 			Int32 start = ywnjqh.llstbb(310);
-			for (Int32 i = start, end = start + ywnjqh.llstbb(310); i < end; i += ywnjqh.llstbb(1))
+			Int32 end = start + ywnjqh.llstbb(310);
+			for (Int32 i = start; i < end; i += ywnjqh.llstbb(1))
 				ovywwc[i] = (Byte)ywnjqh.llstbb(28);
 
 			Single firstFactor = factors[ywnjqh.llstbb(0)];
@@ -52,12 +52,16 @@
 			Int32 secondScaled = dacicd(secondComplement);
 			Int32 secondCross = -dacicd(secondFactor * secondComplement / divisor);
 
-			Int32 index = ywnjqh.llstbb(0);
-			Int32 value = ywnjqh.llstbb(594);
-			while (index < ywnjqh.llstbb(19))
+			Single firstFrom = bounds[ywnjqh.llstbb(2)] - ywnjqh.llstbd(14);
+			Single firstTo = bounds[ywnjqh.llstbb(29)] - ywnjqh.llstbd(14);
+			Single secondFrom = bounds[ywnjqh.llstbb(6)] - ywnjqh.llstbd(14);
+			Single secondTo = bounds[ywnjqh.llstbb(7)] - ywnjqh.llstbd(14);
+			for (Int32 index = ywnjqh.llstbb(0), value = ywnjqh.llstbb(594);
+				index < ywnjqh.llstbb(19);
+				index += ywnjqh.llstbb(1), value += ywnjqh.llstbb(1))
 			{
-				Int32 firstRatio = dacice(value, bounds[ywnjqh.llstbb(2)] - ywnjqh.llstbd(14), bounds[ywnjqh.llstbb(29)] - ywnjqh.llstbd(14), ywnjqh.llstbd(29));
-				Int32 secondRatio = dacice(value, bounds[ywnjqh.llstbb(6)] - ywnjqh.llstbd(14), bounds[ywnjqh.llstbb(7)] - ywnjqh.llstbd(14), ywnjqh.llstbd(29));
+				Int32 firstRatio = dacice(value, firstFrom, firstTo, ywnjqh.llstbd(29));
+				Int32 secondRatio = dacice(value, secondFrom, secondTo, ywnjqh.llstbd(29));
 				// Precedence makes this (product plus constant) shifted right by a constant, so
 				// the first two tables hold rounded, shifted values while ovywwf and ovywwg keep
 				// unshifted products.
@@ -66,46 +70,36 @@
 				ovywwf[index] = firstCross * firstRatio;
 				ovywwg[index] = secondCross * secondRatio + ywnjqh.llstbb(1684);
 				ovywwh[index] = dacice(value + ywnjqh.llstbb(41), bounds[ywnjqh.llstbb(0)], bounds[ywnjqh.llstbb(1)], ywnjqh.llstbd(0));
-				index += ywnjqh.llstbb(1);
-				value += ywnjqh.llstbb(1);
 			}
 		}
 
+		// Round: scales by a constant and adds a constant, then truncates toward zero.
 		private static Int32 dacicd(Single grm)
 		{
-			// Scales by a constant and adds a constant, then truncates toward zero.
 			return (Int32)(grm * ywnjqh.llstbd(30) + ywnjqh.llstbe(38));
-		} // Round
+		}
 
+		// DivideToPrepareTable: maps grn linearly across the span from gro to grp and scales it by
+		// grq. When the span truncates to zero, llstbd(ovywwa) is used as the divisor instead.
 		private static Int32 dacice(Int32 grn, Single gro, Single grp, Single grq)
 		{
-			// Maps grn linearly across the span from gro to grp and scales it by grq. When the
-			// span truncates to zero, llstbd(ovywwa) is used as the divisor instead.
-			return (Int32)(((grn - (Int32)gro) * grq) /
-				((((Int32)(grp - gro) == 0) ? 0 : 1) != 0 ? (grp - gro) : ywnjqh.llstbd(ovywwa)));
+			Single span = grp - gro;
+			Single divisor = (Int32)span == 0 ? ywnjqh.llstbd(ovywwa) : span;
+			return (Int32)((grn - (Int32)gro) * grq / divisor);
+		}
 
-		} // DivideToPrepareTable
-
+		// StrictValueInRange: clamps grr into the range grs to grt, testing the lower bound first;
+		// for example grr 9, grs 0, grt 5 returns 5. If grs exceeds grt, a grr that is not below
+		// grs returns grt.
 		private static Int32 dacicf(Int32 grr, Int32 grs, Int32 grt)
 		{
-			// Clamps grr into the range grs to grt, testing the lower bound first; for example grr
-			// 9, grs 0, grt 5 returns 5.
-			if (grr < grs)
-				return grs;
-			if (grr <= grt)
-				return grr;
-			return grt;
-			// StrictValueInRange
+			return grr < grs ? grs : Math.Min(grr, grt);
 		}
 
+		// MinValue: returns the smaller argument.
 		private static Int32 dacicg(Int32 gru, Int32 grv)
 		{
-			// Returns the smaller argument, or gru on a tie.
-			if (gru <= grv)
-				return gru;  // MinValue
-			else
-				return grv;
-
+			return Math.Min(gru, grv);
 		}
 	}
 }
